The family page does not place every person correctly. A manager or admin without a B2C id is shown twice, once among the managers and again among the sub-profiles, while a person whose relation is "Me" and who has a B2C id is shown nowhere. A person with an empty full name also breaks off building the lists, so people after them go missing. Everyone returned with a name or relation should appear exactly once: managers and admins in the managers list, others with a B2C id as members, the rest as sub-profiles, with a blank name where none exists.

RefreshPersonsList fills three lists by running three separate filters over the same personList. Each filter decides on its own who belongs to it, and nothing ties the three decisions together. The page reads as a partition of the family, but the code only gives a partition if the three conditions happen to be complementary, and they are not.

The managers filter looks only at relation: "FamilyManager" or "Admin" gets in. The sub-profile filter looks only at b2CId: an empty value, or the all-zero literal, gets in, whatever the relation. So the two overlap for any manager or admin without a usable b2CId. The members filter asks for a usable b2CId and then excludes "FamilyManager", "Me" and "Admin". The first and last of those are picked up by the managers loop, but "Me" is picked up by no loop unless the b2CId is missing as well.

Two inputs show it. Take a person with relation "Admin" and b2CId null. Today the managers filter accepts them, the members filter rejects them, and the sub-profile filter accepts them, so they get two rows. Take a person with relation "Me" and b2CId "b-17". The managers filter rejects them because of the relation, the members filter rejects them because of the "Me" test, and the sub-profile filter rejects them because the id is present. They get no row at all.

I could patch the conditions in place: add two relation tests to the sub-profile filter and drop the "Me" test from the members filter. That fixes both inputs, but it leaves three conditions that must be kept complementary by hand, which is how the gap and the overlap can exist in the first place. The next relation that needs special treatment would have to be considered in three places again.

So I prefer one decision per person. GetFamilySection takes a PersonModel and returns one FamilySection value, and RefreshPersonsList groups personList by that value once before the loops start. Each loop then walks its own group. A person has one section, so they cannot be in two groups, and the function always returns something, so they cannot be in none.

The order of tests inside GetFamilySection carries the meaning. The role comes first, so a manager or admin is a manager row whatever their b2CId is. The missing id comes second and gives a sub-profile. Whoever is left is a member. With the inputs above, "Admin" with null returns Managers and stops there, and "Me" with "b-17" passes both tests and returns Members.

A person with relation "Me" and no usable b2CId is a sub-profile today and stays one, because the id test does not look at the relation. I do not want to move them into the members list, since what separates those two lists is the B2C id. The comparison with the all-zero literal moves over exactly as it stands, so the ids that count as missing are the same ones as now.

ToLookup suits this better than three Where calls on a precomputed section. It enumerates the list once, keeps the source order inside each group, and returns an empty sequence for a section nobody falls into. A family without sub-profiles therefore just skips that loop. The lookup is also a finished copy, so the separate ToList calls on each filter have no purpose any more.

There is a second way people go missing, and it matters more once "Me" persons get rows. Each loop builds FullName with person.FullName.First(), guarded only against null. For an empty string First() throws InvalidOperationException. The check just above lets such a person through when only their relation is set, so this input is reachable: relation "Admin" with an empty full name throws in the managers loop, before the members and sub-profiles are even looked at.

If I left that expression alone, a "Me" person with an empty full name would go from merely being absent to breaking the members loop for everybody after them. That would make the fix harmful for some families. GetDisplayName therefore returns an empty string for both null and empty, and otherwise capitalises the first character as the three copies do now: "anna" still becomes "Anna". The row is then shown with a blank name, which is what a null name already gives.

I leave the check on firstName, lastName, fullName and relation in each loop. A person with none of the four is an empty record, and skipping it is a reasonable choice that the existing code makes on purpose. That is why the promise is about persons with a name or a relation, not about every record. I also do not merge the row building of the three loops: sub-profile rows leave out the email, for example, and folding those differences together is a separate piece of work.

What a user notices is limited. A manager without a B2C id loses the second row under the sub-profiles, and a "Me" person with an id gains a row among the members. The list heights are probably derived from the row counts further on, so they should follow without any attention. The new member row probably gets the same fixed relation and access rules as every other member row; it is worth confirming that the details page is happy to open it. MemberAccessDetailsViewModel keeps a list of MyFamilyViewModel.FamilyProfilesModel, and that type keeps its name and its members.

Two summaries describe the old behaviour and need to change with it. The summary of RefreshPersonsList states the double match and the missing "Me" person as facts, so it should state the rule of one list per person instead. The summary on B2CId in the row class says that an empty or all-zero value puts a row in the sub-profiles list, which no longer holds for managers and admins, so it needs that exception.

A test should load one mixed family and check all three lists together, because the point is the partition. I would use a "FamilyManager" with an id, an "Admin" with b2CId null, a "Me" person with "b-17", some other relation with an id, and a person without an id. The expected counts are two managers, two members and one sub-profile, five rows for five persons. A second case gives the admin an empty full name and a relation, and checks that the row is there with a blank name and that the later lists are still filled.

@@ -821,10 +821,9 @@
         /// <summary>
         /// Each of the three lists is replaced by a new collection instead of being cleared, so
         /// each property raises its own change event. The cached manager flag is cleared first and
-        /// set again only if the signed-in account is among the managers or admins. Sorting goes by
-        /// relation and B2C id. A manager or admin with an empty B2C id also matches the
-        /// sub-profile filter, and a person with relation "Me" and a B2C id matches none of the
-        /// three filters.
+        /// set again only if the signed-in account is among the managers or admins. The persons are
+        /// grouped once by GetFamilySection, so each of them belongs to exactly one list. Persons
+        /// without any name or relation are skipped.
         /// </summary>
         async Task RefreshPersonsList(List<PersonModel> personList)
         {
@@ -838,8 +837,11 @@
 
                 CacheStorageHelper.IsCurrentProfileIsFamilyManager = false;
 
-                // A ToList copy of the filtered persons is taken before the loop adds rows.
-                foreach (var person in personList.Where(op => op.relation == "FamilyManager" || op.relation == "Admin").ToList())
+                // One grouping feeds all three loops. The lookup keeps the server's order inside
+                // each section and gives an empty sequence for a section without persons.
+                ILookup<FamilySection, PersonModel> sections = personList.ToLookup(op => GetFamilySection(op));
+
+                foreach (var person in sections[FamilySection.Managers])
                 {
                     //Family Manager and admin
                     if (!string.IsNullOrEmpty(person.firstName) || !string.IsNullOrEmpty(person.lastName) ||
@@ -847,7 +849,7 @@
                     {
                         FamilyProfilesModel familyManagers = new FamilyProfilesModel
                         {
-                            FullName =  person.FullName != null ? char.ToUpper(person.FullName.First()) + person.FullName.Substring(1) : string.Empty,
+                            FullName = GetDisplayName(person),
                             ImageUri = person.photoUri,
                             Email = person.email,
                             FamilyMemberAccountId = person.accountId,
@@ -908,13 +910,9 @@
 
                 #region Family Members
 
-                // Members are persons whose B2C id is neither empty nor the compared all-zero
-                // literal, and whose relation is not FamilyManager, Me or Admin.
-                foreach (var person in personList.Where(op => !string.IsNullOrEmpty(op.b2CId)
-                                        && op.b2CId != "00000000-0000-0000-0000-000000000000"
-                                        && op.relation != "FamilyManager"
-                                        && op.relation != "Me"
-                                        && op.relation != "Admin").ToList())
+                // Members are persons with a B2C id who are neither manager nor admin. A person
+                // with relation "Me" is one of them.
+                foreach (var person in sections[FamilySection.Members])
                 {
                     if (!string.IsNullOrEmpty(person.firstName) || !string.IsNullOrEmpty(person.lastName) ||
                    !string.IsNullOrEmpty(person.fullName) || !string.IsNullOrEmpty(person.relation))
@@ -923,7 +921,7 @@
                         // the relation is forced below.
                         FamilyProfilesModel familyMembers = new FamilyProfilesModel
                         {
-                            FullName = person.FullName != null ? char.ToUpper(person.FullName.First()) + person.FullName.Substring(1) : string.Empty,
+                            FullName = GetDisplayName(person),
                             ImageUri = person.photoUri,
                             Email = person.email,
                             FamilyMemberAccountId = person.accountId,
@@ -960,10 +958,9 @@
 
                 #region Family Profiles
 
-                // Sub-profiles are persons whose B2C id is empty, null or equal to the compared
-                // all-zero literal, whatever their relation.
-                foreach (var person in personList.Where(op => string.IsNullOrEmpty(op.b2CId)
-                                        || op.b2CId == "00000000-0000-0000-0000-000000000000").ToList())
+                // Sub-profiles are persons without a B2C id. Managers and admins are never among
+                // them, because their relation is tested first.
+                foreach (var person in sections[FamilySection.SubProfiles])
                 {
                     if (!string.IsNullOrEmpty(person.firstName) || !string.IsNullOrEmpty(person.lastName) ||
                    !string.IsNullOrEmpty(person.fullName) || !string.IsNullOrEmpty(person.relation))
@@ -972,7 +969,7 @@
                         // set for sub-profile rows.
                         FamilyProfilesModel familyProfiles = new FamilyProfilesModel
                         {
-                            FullName =  person.FullName != null ? char.ToUpper(person.FullName.First()) + person.FullName.Substring(1) : string.Empty,
+                            FullName = GetDisplayName(person),
                             ImageUri = person.photoUri,
                             FamilyMemberAccountId = person.accountId,
                         };
@@ -1009,6 +1006,55 @@
                 AppCenterHelper.TrackCrashes(ex, "MyFamilyViewModel", "RefreshPersonsList");
             }
         }
+
+        #region Family sections
+
+        /// <summary>
+        /// The three lists of the page. Every person belongs to exactly one of them.
+        /// </summary>
+        private enum FamilySection
+        {
+            Managers,
+            Members,
+            SubProfiles
+        }
+
+        /// <summary>
+        /// Picks the one list a person is shown in. The order of the tests matters: the role wins
+        /// over a missing B2C id, so a manager or admin never becomes a sub-profile.
+        /// </summary>
+        private static FamilySection GetFamilySection(PersonModel person)
+        {
+            if (person.relation == "FamilyManager" || person.relation == "Admin")
+            {
+                return FamilySection.Managers;
+            }
+
+            if (string.IsNullOrEmpty(person.b2CId)
+                || person.b2CId == "00000000-0000-0000-0000-000000000000")
+            {
+                return FamilySection.SubProfiles;
+            }
+
+            // Any other relation with a B2C id, including "Me".
+            return FamilySection.Members;
+        }
+
+        /// <summary>
+        /// Returns the full name with its first letter in upper case, or an empty string when the
+        /// person has no full name.
+        /// </summary>
+        private static string GetDisplayName(PersonModel person)
+        {
+            if (string.IsNullOrEmpty(person.FullName))
+            {
+                return string.Empty;
+            }
+
+            return char.ToUpper(person.FullName.First()) + person.FullName.Substring(1);
+        }
+
+        #endregion
 
         #region FamilyProfilesModel
         /// <summary>
@@ -1144,8 +1190,8 @@
 
             private string _b2CId;
             /// <summary>
-            /// Copied from the person's b2CId, including the empty or all-zero values that put a
-            /// row in the sub-profiles list.
+            /// Copied from the person's b2CId, including the empty or all-zero values. Those put a
+            /// row in the sub-profiles list, unless the person is a manager or an admin.
             /// </summary>
             public string B2CId
             {
